The logic that turns an xlColor into the number stored on the core is written out separately for line, fill and text box font colors. Each copy has its own Xls check, masking and flag, and the copies differ only in how they treat 0x70000000. That one real difference is hard to spot, and any correction to the layout has to be made three times. Please have the rule stated once, with the per-target difference easy to see. This is a cleanup only: every stored number must stay exactly as it is today, for Xls and for other file types.

Three setters take an xlColor and write an integer to the core, one each to LineColor, FillColor and TextBoxFontColor. All three ask whether the core's ExcelFileType is Xls. If it is, they store the enum as its int. Otherwise they keep the low 24 bits and set 0x08000000. The mask and the flag are spelled out in full each time, so the layout for non-Xls files is defined in three places that have to agree.

The copies are not quite identical, and that is what makes the repetition awkward. In the non-Xls branch the line version first checks for 0x70000000 and adds 0x40, the fill version makes the same check and adds 0x41, and the font version has no check at all. The single digit between 0x40 and 0x41 is the only thing separating the first two blocks, and it sits inside a nested if. Someone reading quickly could take one for a stray copy of the other and "correct" it, which would change the color written for a fill.

I want one private method that takes the xlColor and an offset and returns the integer to store. The Xls test, the check for 0x70000000, the mask and the flag all live there. Each setter shrinks to one assignment, with 0x40, 0x41 or 0 as the second argument. The offsets then stand out as the only thing that varies. I call it ConvertXlColor and place it just ahead of the method whose comment describes the pixel conversion, so the private conversions sit together.

A smaller step would be to share only the masking expression and leave the special case in the line and fill setters. That still leaves the file type test in three places and the nested if in two, so most of the repetition survives. The other direction, telling the method which target it serves and letting it pick the offset, would hide the difference behind another branch. Passing the number is the simplest form, and it keeps the method ignorant of lines, fills and fonts.

The font case needs the most care, because it goes from having no check to running through a shared one. With 0 as the offset the check adds nothing. For 0x70000000 in a non-Xls file the present font lines compute 0x70000000 & 0xFFFFFF, which is 0, and then set the flag, giving 0x08000000. The shared method adds 0, masks to 0 and returns the same 0x08000000. So font colors keep their current result, and the 0 at the call says plainly that no adjustment is wanted.

For that same input in a non-Xls file, the line setter stores 0x08000040 and the fill setter stores 0x08000041, both now and afterwards. An ordinary value such as 0x123456 never meets the check and becomes 0x08123456 for all three targets, before and after. In an Xls file the method returns before any offset is applied, so 0x70000000 is stored as 0x70000000 in each field, exactly as the first branch does today. Adding 0x40 or 0x41 to 0x70000000 stays well inside the int range, so working on a local int instead of casting back to xlColor changes nothing.

The file type is still read at the moment each setter runs, because the method asks the core on every call and keeps nothing. A color set before the type changes therefore keeps the layout it was given, as it does now. The explanation of why 0x70000000 needs help before masking currently sits only in the line setter; it belongs with the shared check, so I move it there and mention the zero offset as well. No public signature is touched, and Cell, which constructs a Drawing from its parent component, has nothing to adapt to.

A test should pin the stored integers rather than the shape of the code. For a non-Xls type, set 0x70000000 on line, fill and font and expect 0x08000040, 0x08000041 and 0x08000000; then set 0x123456 on each and expect 0x08123456. For Xls, both inputs should arrive unchanged in all three fields. The three different answers for 0x70000000 matter most, since a swapped or forgotten offset is the one mistake this cleanup could plausibly introduce. Reading the fields back probably needs access to the core component, which I would still have to check.

@@ -50,20 +50,7 @@
         {
             set
             {
-                if (parentComponent.CoreComponent.ExcelFileType == ExcelFileType.Xls)
-                {
-                    parentComponent.CoreComponent.LineColor = (int)value;
-                }
-                else
-                {
-                    // 0x70000000 has no bits in the low 24, so masking alone would give
-                    // 0x08000000; adding 0x40 first makes the result 0x08000040.
-                    if ((int)value == 0x70000000)
-                    {
-                        value = (xlColor)((int)value + 0x40);
-                    }
-                    parentComponent.CoreComponent.LineColor = (((int)value) & 0xFFFFFF) | 0x08000000;
-                }
+                parentComponent.CoreComponent.LineColor = ConvertXlColor(value, 0x40);
             }
         }
         /// <summary>
@@ -133,18 +120,7 @@
         {
             set
             {
-                if (parentComponent.CoreComponent.ExcelFileType == ExcelFileType.Xls)
-                {
-                    parentComponent.CoreComponent.FillColor = (int)value;
-                }
-                else
-                {
-                    if ((int)value == 0x70000000)
-                    {
-                        value = (xlColor)((int)value + 0x41);
-                    }
-                    parentComponent.CoreComponent.FillColor = (((int)value) & 0xFFFFFF) | 0x08000000;
-                }
+                parentComponent.CoreComponent.FillColor = ConvertXlColor(value, 0x41);
             }
         }
         /// <summary>
@@ -203,14 +179,7 @@
         {
             set
             {
-                if (parentComponent.CoreComponent.ExcelFileType == ExcelFileType.Xls)
-                {
-                    parentComponent.CoreComponent.TextBoxFontColor = (int)value;
-                }
-                else
-                {
-                    parentComponent.CoreComponent.TextBoxFontColor = (((int)value) & 0xFFFFFF) | 0x08000000;
-                }
+                parentComponent.CoreComponent.TextBoxFontColor = ConvertXlColor(value, 0);
             }
         }
         public TextBoxFontStyle FontStyle
@@ -551,6 +520,24 @@
             }
             int anchorType = 0;
             parentComponent.CoreComponent.AddTextBox((int)type, text, ConvertScaleToPixel(sxoff), ConvertScaleToPixel(syoff), ConvertScaleToPixel(exoff), ConvertScaleToPixel(eyoff), ConvertScaleToPixel(width), ConvertScaleToPixel(height), anchorType, -1);
+        }
+
+        /// <summary>
+        /// Core value for an xlColor. 0x70000000 has no bits in the low 24, so for non-Xls files the
+        /// offset is added before masking: 0x40 gives 0x08000040 and 0 leaves 0x08000000.
+        /// </summary>
+        private int ConvertXlColor(xlColor value, int offset)
+        {
+            int color = (int)value;
+            if (parentComponent.CoreComponent.ExcelFileType == ExcelFileType.Xls)
+            {
+                return color;
+            }
+            if (color == 0x70000000)
+            {
+                color += offset;
+            }
+            return (color & 0xFFFFFF) | 0x08000000;
         }
 
         /// <summary>
